The startup check for a correctly unpacked application gives only a yes or no, so a user whose install is rejected cannot be told what is wrong with it. It also looks for the expected folders and files in the process's current directory, so a complete install started from elsewhere is judged broken. The check should always judge the application's own folder. Callers should also be able to get every problem found, each with its kind and the path concerned, without a missing folder being repeated for each file inside it. The existing yes/no call must stay available.

IsAppCorrectlyUnziped folds a handful of quite different conditions into one boolean. The base folder must be known, it must not be a disk root, the expected folders and files must exist, and the path must not look like an archiver's temporary folder. Whichever of these fails, the answer is the same false. At startup the app negates that value into isCorruptedInstall, so by then the reason is already gone.

The second weakness is where the check looks. FoldersExist and FilesExist pass names straight to Directory.Exists and File.Exists, and the names are relative: bare root files, or something like bin\NAudio.dll. The comment in FoldersExist says as much, that they resolve against the current directory and not the base folder. Meanwhile the disk-root and temp-folder tests work on BaseDirectory. One answer is therefore assembled from two locations that only happen to coincide when the program is started from its own folder.

Take an install that is complete in D:\Games\App\, started by something that sets the working directory to C:\Users\me. Today the folder test asks about C:\Users\me\bin, which normally is not there, so the method returns false and the install counts as corrupted. With names joined to the base folder, the same start asks about D:\Games\App\bin, finds it, finds the files as well, and the method returns true. The opposite case matters too: an incomplete install started from a directory that holds a full set of files passes today, and it should not.

Now take an install started from its own folder where only bin\NAudio.dll is absent. Today the result is false and nothing more. I want the caller to receive a single entry of kind MissingFile with the path bin\NAudio.dll, while the boolean stays false. That is enough for a startup message to name the file, and the relative form is shorter and easier to read than a full path.

So the core becomes GetInstallationProblems, which returns a list, and IsAppCorrectlyUnziped is true exactly when that list is empty. I prefer this to a second method standing beside the old boolean expression, because two copies of the same conditions would drift apart, and the user could be told that the install is broken with no problem to show for it. Keeping the boolean name and signature means its callers go on compiling untouched.

Each entry is an InstallationProblem with a Kind and a Path. I considered returning finished sentences, but wording belongs to whoever shows the message, and the presence of a lang.json among the data files suggests that texts are probably localised. A kind plus a path lets the caller phrase it in any language and also branch on it, for instance advising a move for a disk root and a fresh extraction for a missing file.

Setting the process's current directory to the base folder before checking would cure the location problem with less code. I reject it because it changes global state for the whole process as a side effect of what reads like a query, and any other relative path in the program would shift with it. Joining each name to the base folder inside the helpers keeps the effect local. Path.Combine also copes with a base folder that does or does not end in a separator.

Reporting everything has one awkward consequence. If the whole bin folder is missing, every file expected in it is missing as well, and a list of all of them buries the real cause. FindMissingFiles therefore reports a file only when its parent folder exists and the file does not. The absent folder is still reported by FindMissingFolders, provided binFolders holds both bin and data, which the names declared at the top of the method suggest. Under that condition the omission cannot turn a broken install into an empty list. For a root file the parent is the base folder itself, so it is still reported normally.

The early exits go away except for one. When BaseDirectory is null or empty there is nothing to join names to, so the method returns at once with an UnknownFolder entry and an empty path; the boolean is false there, as it is now. A disk root no longer stops the search, because a user who extracted half an archive to C:\ should hear about both mistakes. The price is that a failing install now touches the disk for all expected items, which is a small number of existence checks made at startup.

The order of entries is worth fixing deliberately: the two tests that look only at the path string come first, then folders, then files from the root, bin and data in that order. The present doc comment says the path-only tests run before any disk access, yet the temp-folder test sits last in the expression. With the new order that statement becomes true. For the boolean the order makes no difference, since any single entry makes it false.

The comments have to follow. The opening comment describes helpers combined with short-circuit logic, and that stops being accurate. The remark about the current directory disappears along with the behaviour it warns about, and the summary on the listing method should say that lookups happen under the base folder. I keep both new types in the same namespace next to the analyzer, since they exist only to carry its result.

Tests should pin the changed location first: with the base folder complete and the current directory elsewhere, the boolean is true and the list is empty. Then one absent file should yield exactly one MissingFile entry with its relative path, and an absent bin folder should yield one MissingFolder entry and none for its contents. The existing start test stores the boolean in application domain data, which probably means it runs the check in a separate domain; it still has to be checked whether it lays out its files under that domain's base folder or relies on the current directory.

@@ -1,9 +1,9 @@
 /*
- * Checks whether the running application was extracted to a usable location. IsAppCorrectlyUnziped
- * requires that the base folder is not a disk root, that the expected folders and files exist, and
- * that no path segment looks like a WinRAR temporary folder. IsPathMayBeInvalid separately flags
- * Windows special folders and the TMP/TEMP folders. The private helpers each test one condition
- * and are combined with short-circuit logic.
+ * Checks whether the running application was extracted to a usable location. GetInstallationProblems
+ * lists what is wrong: the base folder is unknown or a disk root, a path segment looks like an
+ * archiver's temporary folder, or expected folders and files are missing under the base folder.
+ * IsAppCorrectlyUnziped is true when that list is empty. IsPathMayBeInvalid separately flags
+ * Windows special folders and the TMP/TEMP folders. The private helpers each examine one condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,45 @@
 
 namespace InteractiveGameClientWPF.Utility
 {
+    public enum InstallationProblemKind
+    {
+        UnknownFolder,
+        DiskRoot,
+        ArchiverTempFolder,
+        MissingFolder,
+        MissingFile
+    }
+    /// <summary>
+    /// Path is relative to the application base folder for missing folders and files. For the other
+    /// kinds it is the base folder itself, or an empty string when that folder is unknown.
+    /// </summary>
+    public sealed class InstallationProblem
+    {
+        public InstallationProblemKind Kind { get; }
+        public string Path { get; }
+        public InstallationProblem(InstallationProblemKind kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+    }
     public static class EnvironmentAnalyzer
     {
-        private static bool FoldersExist(IEnumerable<string> folders)
+        private static IEnumerable<InstallationProblem> FindMissingFolders(string baseFolder, IEnumerable<string> folders)
         {
-            // Relative paths are resolved against the process's current directory, not the
-            // application base folder; an empty list counts as all present.
-            return folders.All(Directory.Exists);
+            return folders.Where((f) => !Directory.Exists(Path.Combine(baseFolder, f)))
+                .Select((f) => new InstallationProblem(InstallationProblemKind.MissingFolder, f));
         }
-        private static bool FilesExist(IEnumerable<string> files)
+        private static IEnumerable<InstallationProblem> FindMissingFiles(string baseFolder, IEnumerable<string> files)
         {
-            return files.All(File.Exists);
+            // A file whose folder is absent is left out, because the folder itself is reported.
+            bool IsMissing(string file)
+            {
+                string fullPath = Path.Combine(baseFolder, file);
+                return Directory.Exists(Path.GetDirectoryName(fullPath)) && !File.Exists(fullPath);
+            }
+            return files.Where((f) => IsMissing(f))
+                .Select((f) => new InstallationProblem(InstallationProblemKind.MissingFile, f));
         }
         /// <summary>
         /// BaseDirectory ends with a separator, so the parent computed here is the folder itself.
@@ -90,11 +118,19 @@
             }.Select(Environment.GetFolderPath).Any((sysFolder) => folderPath.StartsWith(sysFolder, StringComparison.InvariantCultureIgnoreCase));
         }
         /// <summary>
-        /// Root files are checked by bare name, while bin and data files get their folder prepared
-        /// as a relative prefix, for example bin\NAudio.dll. The checks are ordered so the
-        /// path-only tests run before any disk access.
+        /// True if GetInstallationProblems finds nothing wrong.
         /// </summary>
         public static bool IsAppCorrectlyUnziped()
+        {
+            return GetInstallationProblems().Count == 0;
+        }
+        /// <summary>
+        /// Lists everything that makes the installation unusable; the list is empty if all is well.
+        /// Folders and files are looked up under the application base folder, whatever the current
+        /// directory is, and reported by relative path, for example bin\NAudio.dll. The path-only
+        /// tests run before any disk access.
+        /// </summary>
+        public static IReadOnlyList<InstallationProblem> GetInstallationProblems()
         {
             string binFolder = "bin";
             string dataFolder = "data";
@@ -111,10 +147,24 @@
             var binFilesWithPrefix = binFiles.Select((f) => Path.Combine(binFolder, f));
             var dataFilesWithPrefix = dataFiles.Select((f) => Path.Combine(dataFolder, f));
             string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
-            return !string.IsNullOrEmpty(currentFolder) &&
-                !IsFolderDiskRoot(currentFolder) &&
-                FoldersExist(binFolders) && FilesExist(rootFiles) && FilesExist(binFilesWithPrefix) &&
-                FilesExist(dataFilesWithPrefix) && !IsWinRarTempFolderName(currentFolder);
+            var problems = new List<InstallationProblem>();
+            if (string.IsNullOrEmpty(currentFolder))
+            {
+                problems.Add(new InstallationProblem(InstallationProblemKind.UnknownFolder, string.Empty));
+                return problems;
+            }
+            if (IsFolderDiskRoot(currentFolder))
+            {
+                problems.Add(new InstallationProblem(InstallationProblemKind.DiskRoot, currentFolder));
+            }
+            if (IsWinRarTempFolderName(currentFolder))
+            {
+                problems.Add(new InstallationProblem(InstallationProblemKind.ArchiverTempFolder, currentFolder));
+            }
+            var expectedFiles = rootFiles.Concat(binFilesWithPrefix).Concat(dataFilesWithPrefix);
+            problems.AddRange(FindMissingFolders(currentFolder, binFolders));
+            problems.AddRange(FindMissingFiles(currentFolder, expectedFiles));
+            return problems;
         }
         /// <summary>
         /// True if the base folder lies under one of the listed system or user folders or under a
